The scene manager can name the next location to head for on the way to the active goal, but it cannot say how far away that goal is. A screen that wants to tell the player "two stops away" has nothing to ask. Please make the number of location changes left to the active goal available. Being at the goal must be distinguishable from having no goal or no known route, and working and audition locations should stay without guidance.

GetNameOfClosestLocationToGoal answers with a string and nothing else. When the current location is missing, or its id contains "_working" or "_audition", it gives string.Empty, and it also falls through to string.Empty at its end. A caller therefore learns a name or gets an empty result, and never the length of the route. An empty name is also a poor basis for guessing the distance, since the same value stands for a working location and for running out of answers, and probably for having arrived as well.

The information is already in the location data: each location reached by the pathing walk has a parent link that leads back toward the current one. I add GetNumberOfStepsToGoal, which starts at the goal's location and follows parent until it meets the current location, counting the links. I considered returning the goal's distance field directly. The comment on ResetPathing says it only touches reachable locations, so a location outside that walk could hold a distance left from an earlier scene. Climbing proves that the chain really ends at the current location before any number is reported. The routes are probably short, so I see no need to store the count next to the cached name, where it would have to be cleared at the same moments.

The rule about which locations get guidance has to be the same for the name and the count, otherwise a screen could show a distance in a place where no destination is suggested. I move that condition into HasGoalGuidance and let both methods use it. It is the exact negation of the present test, null check included, so the name lookup returns early for the same locations as before. The few lines that find the active goal are repeated in the new method; sharing them too would probably mean restructuring the body of the name lookup, which is more disturbance than this feature deserves.

Take A as the current location, B with parent A, and C with parent B, where C holds the goal. Today the most a caller can get is the name of the next stop. With the new method the climb goes from C to B to A and returns 2. If the goal is at A, the loop body never runs and the result is 0. If the current id is "studio_working", the name is still string.Empty and the count is -1.

The value -1 also covers no current quest, no next goal, a goal location that the lookup does not know, and a chain that ends in an empty parent before reaching the current location. In that last case the name lookup may still offer a fallback, so a caller should treat -1 as "distance unknown" and not as "no suggestion". A test should pin down the results 2, 0 and -1 for these cases, including a goal with no parent, and check that working and audition locations still give an empty name.

@@ -176,8 +176,7 @@
 		ActiveQuest activeQ = qm.CurrentQuest;
 		gtLocationData curLoc = gtLocation.CurrentLocation.Data;
 		
-		// Working and audition locations never get a suggestion.
-		if(curLoc == null || curLoc.UniqueId.Contains("_working") || curLoc.UniqueId.Contains ("_audition"))
+		if(!HasGoalGuidance(curLoc))
 		{
 			return string.Empty;
 		}
@@ -231,6 +230,44 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Counts the location changes left between the current location and the active goal's location.
+	/// Returns 0 when already there, and -1 when there is no goal, no guidance or no known route.
+	/// </summary>
+	public int GetNumberOfStepsToGoal()
+	{
+		QuestManager qm = GameManager.Instance.GetGtComponent<QuestManager>();
+		ActiveQuest activeQ = qm.CurrentQuest;
+		gtLocationData curLoc = gtLocation.CurrentLocation.Data;
+		if(activeQ == null || !HasGoalGuidance(curLoc))
+		{
+			return -1;
+		}
+		
+		ActiveGoal ag = qm.Data.FindNextActiveGoal(activeQ);
+		if(ag == null || ag.linkedGoal == null)
+		{
+			return -1;
+		}
+		
+		// Climbs parent links, so a goal whose chain misses the current location has no route.
+		int steps = 0;
+		gtLocationData stepData = GetLocationDataFromLocationId(ag.linkedGoal.goalLocation);
+		while(stepData != null && stepData.UniqueId != curLoc.UniqueId)
+		{
+			steps++;
+			stepData = string.IsNullOrEmpty(stepData.parent) ? null : GetLocationDataFromLocationId(stepData.parent);
+		}
+		
+		return stepData != null ? steps : -1;
+	}
+	
+	// Working and audition locations never get a suggestion.
+	private static bool HasGoalGuidance(gtLocationData loc)
+	{
+		return loc != null && !loc.UniqueId.Contains("_working") && !loc.UniqueId.Contains("_audition");
 	}
 	
 	/// <summary>
